Choosing a profile can fail when the settings database opens but its script names cannot be read, for example because no script table was ever created. The error then escapes into the profile picker, and the database connection is left open. It should behave like a database that cannot be opened: keep and show the profile, offer no scripts (not a partial list), and always release the connection.

SetProfile first stores the profile and writes its application id and user name into labelProfile. It then clears the script list, opens SysazoDbSettings.db3 and copies every TABLEColumsScriptNames row whose _strAppId matches into listBoxScripts. Only one failure is handled: a null connection makes the method return early, leaving the list empty. The query and the enumeration have no protection. If reading the rows throws, conn.Close() never runs, the exception leaves SetProfile, and any names added before the failure stay in the list.

This is a realistic case. A settings database in which no script was ever saved probably has no table for TABLEColumsScriptNames, and querying a missing table most likely raises an SQLite error as soon as enumeration starts. SelectScriptProfile calls SetProfile directly on the chosen cell, so the exception probably reaches that dialog's handler and not this form. The profile is still half applied: m_objProfile and the label were set before the query ran.

I want the unreadable case to end the same way as the unopenable one, as the existing comment already describes: the profile is kept and shown, and the list is empty. That means a try around the enumeration, a catch that clears listBoxScripts, and a finally that closes conn. Clearing in the catch matters. If a read fails partway through, the user should not be offered a list that looks complete but is missing entries. The catch swallows the exception, which matches how buttonExecute_Click already treats failures with catch (System.Exception). I considered creating the table on demand, but that would change the stored settings file just because someone opened the form, and that belongs to whatever writes script names. Rethrowing after closing would fix the leak but would still break the picker. The finally also covers the success path, so the close that now follows the loop moves into it, and a normal read still closes the connection exactly once.

The null-connection branch stays as it is because nothing was opened there. Its comment needs to widen to cover read failures, because it will now describe both exits. The profile assignment and the label text before the query are untouched, so a later Execute click still sees m_objProfile set. With no script selected it shows "Please select profile and script." as it does today for an empty list.

Consider a profile with _strAppId "A1" against a settings database without the script table. Today SetProfile leaves m_objProfile set and the label reading "A1 / user", throws out of the call, and leaves conn open. With the change the same call returns normally, the label still reads "A1 / user", the list holds no items, and the connection is closed. A database with the table and two rows for "A1" gives those two names in both versions. A test should call SetProfile against a settings database that lacks the table and check three things: no exception escapes, listBoxScripts is empty, and labelProfile shows the profile.

@@ -41,19 +41,30 @@
 			listBoxScripts.Items.Clear();
 			SQLDatabaseHandler objSqlHandler = new SQLDatabaseHandler();
 			SQLiteConnection conn = objSqlHandler.GetConnection("SysazoDbSettings.db3");
-			// If the database cannot be opened, the script list stays empty, but the profile is
-			// already kept and shown in the label.
+			// If the database cannot be opened or its script names cannot be read, the script
+			// list stays empty, but the profile is already kept and shown in the label.
 			if (conn == null)
 			{
 				return;
 			}
 			string strAppId = objProfile._strAppId;
-			// Only script names stored under this profile's application id are listed.
-			foreach (TABLEColumsScriptNames objScriptName in conn.Table<TABLEColumsScriptNames>().Where(v => v._strAppId == strAppId))
+			try
 			{
-				listBoxScripts.Items.Add(objScriptName._strScriptName);
+				// Only script names stored under this profile's application id are listed.
+				foreach (TABLEColumsScriptNames objScriptName in conn.Table<TABLEColumsScriptNames>().Where(v => v._strAppId == strAppId))
+				{
+					listBoxScripts.Items.Add(objScriptName._strScriptName);
+				}
 			}
-			conn.Close();
+			catch (System.Exception)
+			{
+				// Names read before the failure are dropped so that no partial list is offered.
+				listBoxScripts.Items.Clear();
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		private void ShowMessage(string strIconName, string strText)
